Pausing the shot refill throws away the time already waited. After Resume the player always sits through the full start delay again, even if the next shot was a moment away or the count was already climbing, so frequent pauses can hold the refill back indefinitely. Resume should carry on from where Pause stopped. A shot spent during a pause should not set the refill going: the full start delay should begin once play resumes. Calling Resume when nothing is paused must not make shots come back faster than normal. Refill timing without pauses should stay as it is.

The refill timer is the coroutine LightOnTimer. It first yields a WaitForSeconds for _startDelayTime, then loops while the count is below the maximum, adding one and yielding another WaitForSeconds for _increaseDelayTime. Pause stops that coroutine by name and Resume starts it by name. The progress of the wait lives only inside the WaitForSeconds object, so stopping the coroutine discards it, and a fresh start can only begin at the top. The comment in Resume says as much: the timer starts from scratch, including the full start delay.

Take the initial field values, a start delay of 2.0 seconds and a maximum of 30, with the count at 28 after a shot. If Pause arrives 1.5 seconds into the delay, Resume begins another 2.0 seconds, so the first shot returns after 3.5 seconds of actual play. It is worse once the count is climbing: at 10 of 30, with a shot due every 0.1 seconds, a pause costs the whole 2.0 seconds again. Someone who pauses more often than every two seconds never gets a shot back.

Two neighbouring problems have the same root, namely that nothing records what state the timer is in. RestartTrafficCounter stops and starts the coroutine unconditionally, so calling it during a pause sets the refill running although the game is paused. And Resume only starts, without stopping first, so calling it while a timer is already running leaves two coroutines side by side, each adding a shot every 0.1 seconds. The refill then goes at twice its intended rate.

The remedy is to hold the remaining time in a field, _refillWaitTime, and let the coroutine count it down frame by frame with Time.deltaTime. Stopping the coroutine then freezes the number instead of losing it, and starting it again picks the number up. In the first example, Pause leaves about 0.5 in the field and Resume waits just that long. In the second, what remains is at most 0.1 seconds. The precision is one frame, because the field only changes when the coroutine ticks, and that is fine for a counter on a label.

I considered keeping WaitForSeconds and noting the time at which each wait began, so that Pause could work out the remainder. That needs a start time, a length and a remainder, all kept in agreement across the two kinds of wait, whereas one number that runs down covers both. Leaving the coroutine alive and having it idle on a flag is another option, but Pause stops it today and I prefer to keep that. Scaled time matters here too: WaitForSeconds follows the time scale and so does Time.deltaTime, so slowing the game still slows the refill.

With a single field, the coroutine no longer needs a separate first wait. RestartTrafficCounter loads the field with _startDelayTime, the loop runs it down, adds a shot, and loads _increaseDelayTime for the next one. I assign that value and do not carry over the small overshoot from the last frame, because a new WaitForSeconds begins afresh as well; carrying it over would speed up the ordinary refill slightly, which nobody is asking for.

A start delay of zero needs care. Today even a zero wait yields once, so the shot never returns inside the call that starts the timer. A plain while loop on the remaining time would skip the yield and refill immediately. A do loop that yields before it checks keeps at least one frame in between. The Mathf.Min stays useful as well: if SetTrafficLightMaxCount fills the count during a wait, the addition that follows leaves it at the maximum. Its comment should state that case.

For the pause itself I add _isPaused. While it is set, RestartTrafficCounter only loads the full start delay and returns, and Resume later sets it running. Resume does not refuse to act when the flag is clear, because a coroutine also dies when its game object is deactivated, and some caller may rely on Resume to revive it. Instead both paths go through one small private method that stops any running timer before starting one. An unneeded Resume then merely continues the same wait with a single coroutine.

The signatures do not change, and GPBaseMain goes on calling Pause and Resume as it does now. One consequence deserves a check: code that pauses and afterwards calls only RestartTrafficCounter, never Resume, gets a running refill today and will get none until Resume. That is what a pause ought to mean, but any end-of-round path that pauses should be confirmed to resume before the next round.

Tests should pin down that a pause 1.5 seconds into a 2.0 second delay leaves about half a second after Resume, that a pause during the climb does not bring back the start delay, and that a restart during a pause adds nothing until Resume and then waits the full delay. Calling Resume twice should still give one shot per step. An uninterrupted refill should keep its present rhythm, and a zero start delay should still let a frame pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps a count of available shots shown on a label. UseCoin spends one only when any are left and
  * restarts a refill timer, which waits a start delay and then adds one every 0.1 seconds until the
- * maximum is back. The timer is a coroutine started by name so it can be stopped and restarted,
- * and Pause and Resume stop and start it.
+ * maximum is back. The timer is a coroutine started by name so it can be stopped and restarted.
+ * The time still to wait is kept in a field, outside the coroutine, so Pause freezes the timer and
+ * Resume lets it go on from the same point. A shot spent during a pause sets the wait back to the
+ * full start delay, which only begins to run on Resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	
 	private float	_startDelayTime			=	2.0f;
 	private float	_increaseDelayTime		=	0.1f;
+	
+	// Seconds left before the next shot comes back. Runs down only while LightOnTimer is running.
+	private float	_refillWaitTime			=	0.0f;
+	private bool	_isPaused				=	false;
 		
 	private void Awake()
 	{
@@ -41,21 +47,42 @@
 	
 	public void RestartTrafficCounter()
 	{
+		_refillWaitTime	=	_startDelayTime;
+		
+		// While paused only the wait is set. Resume starts the timer.
+		if(_isPaused)
+			return;
+		
+		RunRefillTimer();
+	}
+	
+	private void RunRefillTimer()
+	{
+		// Stopping first keeps a second timer from running beside this one and refilling twice
+		// as fast.
 		StopCoroutine("LightOnTimer");
 		StartCoroutine("LightOnTimer");
 	}
 	
 	private IEnumerator LightOnTimer()
 	{
-		yield return new WaitForSeconds(_startDelayTime);
-		
+		// The wait is counted down in a field because WaitForSeconds would lose the time already
+		// waited when the coroutine is stopped.
 		while(_currentTrafficLightCount < _trafficLightMaxCount)
-		{         
-			// Min keeps the count from passing the maximum even if the maximum was lowered
-			// meanwhile.
+		{
+			// At least one frame passes before a shot comes back, even with a delay of zero.
+			do
+			{
+				yield return null;
+				_refillWaitTime -= Time.deltaTime;
+			}
+			while(_refillWaitTime > 0.0f);
+			
+			// Min keeps the count at the maximum if SetTrafficLightMaxCount filled it during
+			// the wait.
 			_currentTrafficLightCount = Mathf.Min(_currentTrafficLightCount+1, _trafficLightMaxCount);
 			UpdateTrafficLight();
-			yield return new WaitForSeconds(_increaseDelayTime);     
+			_refillWaitTime	=	_increaseDelayTime;
 		}
 	}
 	
@@ -78,12 +105,16 @@
 	
 	public void Pause()
     {
+        // _refillWaitTime keeps its value, so the wait is frozen where it stands.
+        _isPaused = true;
         StopCoroutine("LightOnTimer");
     }
 
     public void Resume()
     {
-        // Resuming starts the timer from scratch, including the full start delay.
-        StartCoroutine("LightOnTimer");
+        // The timer goes on with the wait that was left, or with the full start delay if a shot
+        // was spent during the pause.
+        _isPaused = false;
+        RunRefillTimer();
     }
 }
